The media picker's search can only narrow by what an entry contains. Let users rule out entries by putting a minus directly before a word or quoted phrase, so unwanted results can be hidden. A leading minus then no longer matches literally, except when it stands alone.

Today matches requires every term to occur in the corpus, and a term is compared exactly as parse left it. Someone who types squares -dvd to hide the DVD entries is therefore asking for entries whose text literally contains "-dvd", which usually gives an empty list. Nothing in the syntax expresses "without this word", so a broad term cannot be trimmed down.

I treat a dash at the start of a term as exclusion, decided inside the matching loop. The alternative is to split terms into two arrays while parsing, but that touches the constructor and raises the question of what the public Terms property should then contain. With the decision in the loop, Terms keeps the dash-prefixed strings as it does now. The picker's filter calls matches for each entry, so the comparison must not allocate; searching with a span over the term from index 1 avoids a Substring call.

Take the terms squares and -dvd. For the corpus "squares rain" the present loop finds squares, fails to find "-dvd" and returns false; the new loop finds no "dvd" and returns true. For "bouncing squares dvd" both return false, but now because "dvd" is present. A corpus that is null or empty currently fails any non-empty query. That is wrong for a query made only of exclusions, since an empty text contains nothing to exclude, so null becomes an empty string and the loop decides: plain terms still fail, exclusions pass.

A lone dash stays a plain term, so a half-typed exclusion behaves as it does now, and a dash inside a word such as sci-fi is untouched. A dash before a quoted phrase should reach the loop as one term with its dash, though that rests on the phrase extraction and has to be pinned by a test. By the same route a phrase with the dash inside the quotes probably excludes too, so quoting is no escape for a literal leading dash; I accept that. Tests should also cover mixed case, an exclusion on its own, the lone dash, and a null corpus with both kinds of term.

@@ -30,6 +30,8 @@
         /// Parse whitespace-separated raw input into terms.
         /// Quoted phrases are extracted first and matched as a single term, so
         /// `"nature video"` finds that exact phrase rather than `nature` *and* `video`.
+        /// A leading `-` excludes: `-rain` or `-"nature video"` hides the entries that
+        /// contain that word or phrase. The `-` stays part of the term in <see cref="Terms"/>.
         /// </summary>
         public static MediaSearchQuery parse(string text) {
             // Blank or null input returns the shared empty instance, which matches everything.
@@ -62,16 +64,24 @@
         }
 
         /// <summary>
-        /// True when every term is present in the corpus, ignoring case.
+        /// True when every plain term is present in the corpus and no term excluded with a
+        /// leading '-' is, ignoring case.
         /// </summary>
         public bool matches(string corpus) {
             // Terms combine with AND, and each term is matched as a substring, so "cam" matches
             // "camera".
             if (m_terms.Length == 0) return true;
-            // When there is at least one term, an entry with no corpus never matches.
-            if (string.IsNullOrEmpty(corpus)) return false;
+            // An entry with no corpus contains nothing: plain terms fail, excluded terms pass.
+            if (corpus == null) corpus = string.Empty;
             for (int i = 0; i < m_terms.Length; i++) {
-                if (corpus.IndexOf(m_terms[i], StringComparison.OrdinalIgnoreCase) < 0) {
+                string term = m_terms[i];
+                // A lone "-" has nothing to exclude and stays a plain term.
+                bool excluded = term.Length > 1 && term[0] == '-';
+                // The span skips the '-' without allocating a substring per item.
+                bool found = excluded
+                    ? corpus.AsSpan().Contains(term.AsSpan(1), StringComparison.OrdinalIgnoreCase)
+                    : corpus.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (found == excluded) {
                     return false;
                 }
             }
